Today a single bad value in the settings line wipes out all of the user's settings. If one field is missing or unreadable, `GetSettings` resets all fifteen values to their defaults and overwrites the file. Examples are a stray character in one number, a boolean stored as "1", or an older line that stops before the last field. The operator then loses every alert and autoscale value, not just the broken one. Only the faulty or missing fields should fall back to their defaults. The others should keep their stored values, and the file should be left holding a complete, valid line. When the file cannot be read at all, the present behaviour should stay.

At present `GetSettings` wraps everything in one try block. It opens the config path, reads the first line, splits it on commas and converts positions 0 to 14 one after the other with `Convert.ToInt32` and `Convert.ToBoolean`. Any exception sends control to the single catch. That includes a missing file, a null line, an index past the end of the array, a `FormatException` from a bad number and a `FormatException` from a boolean that is not "True" or "False". The catch assigns every field its default and writes the fixed literal "50,500,800,10,10,200,400,10,10,40,False,False,False,False,0" back to the file.

So the failure is all-or-nothing, and that is the weakness. Fields parsed before the failing index have already been assigned, and the catch overwrites them. Fields after it are never read. The rewrite then makes the loss permanent on disk. For a configuration whose only purpose is to remember what the operator chose in the settings form, losing fourteen good values because of one bad one is far too harsh. This matters because those values drive the alert colours and scale limits in the main screen.

Take the line "75,500,800,10,10,200,400,10,10,40,False,False,True,False,x". Today the conversion of "x" at index 14 throws. The catch sets `mQc` back to 50 and `sby` back to false, and the file becomes the default literal. The operator's 75 and the standby flag are gone. With the new behaviour, `mQc` stays 75 and `sby` stays true. Only `seismicFF` falls back to 0, and the file is rewritten as "75,500,800,10,10,200,400,10,10,40,False,False,True,False,0".

A second case is a line that simply has fourteen fields, such as "60,500,800,10,10,200,400,10,10,40,True,False,False,False". Today `settV[14]` throws `IndexOutOfRangeException` and everything resets, including the 60 and the `nsrods` flag. With the new behaviour the first fourteen values are kept, `seismicFF` takes 0, and the file is completed to fifteen fields.

I want to parse each field on its own. Each field should take its own default when it is absent or unconvertible, and the method should remember whether any such fallback happened. I will put this in two small static helpers, one for ints and one for booleans. Each takes the split array, the index, the default and a `ref bool` flag. If the index is within the array, the helper tries the same `Convert` call used today. On success it returns the value. If the index is past the end or the conversion throws, it sets the flag and returns the default.

Keeping `Convert.ToInt32` and `Convert.ToBoolean` means the accepted text is exactly what is accepted now. That covers surrounding whitespace, signs and "true"/"FALSE" in any case, so no line that parses today will parse differently. I deliberately do not switch to `TryParse`. Catching per field is the file's existing way of handling bad input, and it keeps the rules identical.

The read is separated from the parsing. The try block now covers only opening the file and reading the line. If that throws, the catch keeps today's behaviour: all defaults, write them, return. A null line from an empty file becomes an empty array instead of a null-reference exception. Every helper then reports a missing field, every field gets its default, and the flag triggers a rewrite. The end state equals today's for an empty file. The `return` inside the catch also lets the compiler treat `settV` as definitely assigned after the try statement.

The defaults are now written in two places: the catch assignments and the literal. Adding a third copy would make the existing "must stay in step" warning even more fragile. So I am introducing one set of private constants, one per field in file order. A private method assigns them all for the whole-file case. For the default line itself, I will stop writing a separate literal and call `SetSettings` after assigning the defaults. `SetSettings` already concatenates the fields in file order with `bool.ToString`. With the defaults in place it produces exactly "50,500,800,10,10,200,400,10,10,40,False,False,False,False,0", so the stored text does not change. The same call writes the repaired line when the flag is set. That leaves one writer and one place for defaults.

I also considered the smaller option of keeping the try around everything and only filling in a missing index 14 for older lines. It would fix the short-line case but not a single malformed number in the middle. The per-field approach covers both with the same mechanism, and it removes the duplication instead of adding to it.

A few edge cases need care. Fields beyond position 14 are ignored as they are today, and they do not set the flag, so such a file is not rewritten. Negative or otherwise odd numbers that convert successfully are accepted without validation, as now. Overflow from `Convert.ToInt32` is an exception like any other and falls back to the default. Write failures, whether in the whole-file case or in the repair case, are not caught and reach the caller, which matches the existing comment about a missing folder. A line that is entirely blank splits into one empty string. Index 0 fails to convert, the rest are missing, so all fields take defaults and the file is rewritten, again matching today's result.

Nothing public changes. The properties, `GetSettings`, `SetSettings` and the stored format are unchanged. The main form reads `Setting.NSrods`, `Setting.AsQc`, `Setting.AlQc` and the rest after `GetSettings`, and the settings form assigns properties and calls `SetSettings`. Both keep working as before. The only behaviour a caller notices is that a partly broken file keeps its good values, and that the file on disk is completed with the repaired line instead of being reset.

Some comments have to be kept true. The file header describes the reset-everything behaviour and must describe the per-field fallback instead. The summary on `GetSettings` must drop the statement that fields parsed before a failing index are overwritten. The note in `SetSettings` about adding a field should mention the default constant and the defaults method alongside the read index. The summary of `SetSettings` can also say that `GetSettings` uses it to write defaults or a repaired line.

A test should pin down several things. A valid fifteen-field line loads unchanged and does not rewrite the file. A missing file yields the defaults and writes the exact default text. The "x" example above keeps 75 and true and rewrites with 0 at the end. The fourteen-field example keeps its values and is completed. A boolean given as "1" at index 12 falls back to false while its neighbours survive. An empty file behaves as today. Each case should check both the property values after `GetSettings` and the file content afterwards.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves fifteen settings kept as one comma-separated line in a fixed config file, and
- * exposes each one through a get/set property. `GetSettings` parses the line by position. Any
- * exception there (no file, an empty or short line, a bad number) resets every field to its
- * defaults and rewrites the file with them. Callers change properties and then call `SetSettings`,
- * which writes the fields back in the same order. The read indexes, the write order and the
- * default literal must stay in step, or values shift into the wrong fields.
+ * exposes each one through a get/set property. `GetSettings` parses the line by position, one field
+ * at a time. A field that is missing or unreadable takes its own default while the others keep their
+ * stored values, and the file is then rewritten with the repaired line. If the file cannot be read at
+ * all, every field takes its default and the file is rewritten with them. Callers change properties
+ * and then call `SetSettings`, which writes the fields back in the same order. The read indexes, the
+ * write order and the default constants must stay in step, or values shift into the wrong fields.
  */
 using System;
 using System.IO;
@@ -22,70 +23,76 @@
         bool nsrods, usauk, sby, dtraw;
         int seismicFF;
 
-        /// <summary>
-        /// Only the first line is read; fields parsed before a failing index are overwritten by the
-        /// defaults in the catch block.
+        // Default value of each field, in file order. A field that is missing or cannot be parsed
+        // takes its default; all of them are used when the file cannot be read.
+        const int DefAlQc = 50, DefAlFs = 500, DefAlU2 = 800, DefAlTilt = 10;
+        const int DefAsQc = 10, DefAsFs = 200, DefAsU2 = 400, DefAsTilt = 10, DefAsRf = 10, DefAsTemp = 40;
+        const bool DefNSrods = false, DefUSAuk = false, DefSby = false, DefDtraw = false;
+        const int DefSeismicFF = 0;
+
+        /// <summary>
+        /// Only the first line is read. Each field is parsed on its own: a field that is missing or
+        /// cannot be parsed takes its own default while the others keep their stored values, and the
+        /// file is then rewritten with the repaired line. If the file cannot be read at all, every
+        /// field takes its default and the default line is written.
         /// </summary>
         public void GetSettings()
         {//lettura file /FFSDISK/TGAS12/Config/Settings.cfg contenente i settaggi per la visualizzazione dell'Autoscale
+            string[] settV;
             try
             {
-                string[] settV;
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    // `ReadLine` returns null on an empty file, so `Split` throws and the defaults
-                    // are applied.
-                    settV = sr.ReadLine().Split(',');
-                }
-                // Positions 0–3 and 4–9 are ints, 10–13 are booleans, and 14 is an int; a line
-                // with fewer than fifteen fields throws `IndexOutOfRangeException`.
-                mQc = Convert.ToInt32(settV[0]);
-                mFs = Convert.ToInt32(settV[1]);
-                mU2 = Convert.ToInt32(settV[2]);
-                mTilt = Convert.ToInt32(settV[3]);
-                asQc = Convert.ToInt32(settV[4]);
-                asFs = Convert.ToInt32(settV[5]);
-                asU2 = Convert.ToInt32(settV[6]);
-                asTilt = Convert.ToInt32(settV[7]);
-                asRf = Convert.ToInt32(settV[8]);
-                asTemp = Convert.ToInt32(settV[9]);
-                // `Convert.ToBoolean` accepts "True" or "False" in any letter case and throws on
-                // other text such as "1".
-                nsrods = Convert.ToBoolean(settV[10]);
-                usauk = Convert.ToBoolean(settV[11]);
-                sby = Convert.ToBoolean(settV[12]);
-                dtraw = Convert.ToBoolean(settV[13]);
-                seismicFF = Convert.ToInt32(settV[14]);
+                    // `ReadLine` returns null on an empty file; the empty array then sends every
+                    // field to its default below and the file is rewritten.
+                    string line = sr.ReadLine();
+                    settV = (line == null) ? new string[0] : line.Split(',');
+                }
             }
             catch (Exception)
             {//se il file non esiste viene creato e vengono settati i valori di default
-                // These values must match the literal written below, field for field, so that a
-                // later read returns the same defaults.
-                mQc = 50; mFs = 500; mU2 = 800; mTilt = 10;
-                asQc = 10; asFs = 200; asU2 = 400; asTilt = 10; asRf = 10; asTemp = 40;
-                nsrods = false; usauk = false; sby = false; dtraw = false;
-                seismicFF = 0;
+                ApplyDefaults();
                 // Exceptions from this write, for example when the folder does not exist, are not
                 // caught here and reach the caller.
-                using (StreamWriter sr = new StreamWriter(path, false))
-                {
-                    sr.WriteLine("50,500,800,10,10,200,400,10,10,40,False,False,False,False,0");
-                    sr.Flush();
-                    sr.Close();
-                }
+                SetSettings();
+                return;
+            }
+            // Positions 0–3 and 4–9 are ints, 10–13 are booleans, and 14 is an int; fields past
+            // position 14 are ignored and do not cause a rewrite.
+            bool repaired = false;
+            mQc = ReadInt(settV, 0, DefAlQc, ref repaired);
+            mFs = ReadInt(settV, 1, DefAlFs, ref repaired);
+            mU2 = ReadInt(settV, 2, DefAlU2, ref repaired);
+            mTilt = ReadInt(settV, 3, DefAlTilt, ref repaired);
+            asQc = ReadInt(settV, 4, DefAsQc, ref repaired);
+            asFs = ReadInt(settV, 5, DefAsFs, ref repaired);
+            asU2 = ReadInt(settV, 6, DefAsU2, ref repaired);
+            asTilt = ReadInt(settV, 7, DefAsTilt, ref repaired);
+            asRf = ReadInt(settV, 8, DefAsRf, ref repaired);
+            asTemp = ReadInt(settV, 9, DefAsTemp, ref repaired);
+            nsrods = ReadBool(settV, 10, DefNSrods, ref repaired);
+            usauk = ReadBool(settV, 11, DefUSAuk, ref repaired);
+            sby = ReadBool(settV, 12, DefSby, ref repaired);
+            dtraw = ReadBool(settV, 13, DefDtraw, ref repaired);
+            seismicFF = ReadInt(settV, 14, DefSeismicFF, ref repaired);
+            if (repaired)
+            {
+                // The file now holds a complete line; exceptions from this write reach the caller
+                // as for the default line above.
+                SetSettings();
             }
         }
 
         /// <summary>
         /// Overwrites the whole file (append is false) with the current field values, without
-        /// validating them.
+        /// validating them. `GetSettings` also uses it to write the defaults or a repaired line.
         /// </summary>
         public void SetSettings()
         {
             using (StreamWriter sr = new StreamWriter(path, false))
             {
                 // `bool.ToString` gives "True" or "False", which `GetSettings` parses back; adding
-                // a field needs a new index there as well.
+                // a field needs a new index there, a default constant and an `ApplyDefaults` entry.
                 sr.WriteLine(mQc + "," + mFs + "," + mU2 + "," + mTilt + "," + asQc + "," + asFs + "," + asU2 + "," +
                                 asTilt + "," + asRf + "," + asTemp + "," + nsrods.ToString() + "," + usauk.ToString() + "," +
                                 sby.ToString() + "," + dtraw.ToString() +","+ seismicFF);
@@ -95,6 +102,57 @@
         }
 
         /// <summary>
+        /// Sets every field to its default value, as used when the file cannot be read.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            mQc = DefAlQc; mFs = DefAlFs; mU2 = DefAlU2; mTilt = DefAlTilt;
+            asQc = DefAsQc; asFs = DefAsFs; asU2 = DefAsU2; asTilt = DefAsTilt; asRf = DefAsRf; asTemp = DefAsTemp;
+            nsrods = DefNSrods; usauk = DefUSAuk; sby = DefSby; dtraw = DefDtraw;
+            seismicFF = DefSeismicFF;
+        }
+
+        /// <summary>
+        /// Returns the int at `index`, or `def` when the field is missing or `Convert.ToInt32`
+        /// throws on it; in that case `repaired` is set so the file gets rewritten.
+        /// </summary>
+        static int ReadInt(string[] settV, int index, int def, ref bool repaired)
+        {
+            if (index < settV.Length)
+            {
+                try
+                {
+                    return Convert.ToInt32(settV[index]);
+                }
+                catch (Exception)
+                {//valore non valido: si usa il default
+                }
+            }
+            repaired = true;
+            return def;
+        }
+
+        /// <summary>
+        /// Returns the boolean at `index`, or `def` when the field is missing or is not "True" or
+        /// "False" in any letter case; in that case `repaired` is set so the file gets rewritten.
+        /// </summary>
+        static bool ReadBool(string[] settV, int index, bool def, ref bool repaired)
+        {
+            if (index < settV.Length)
+            {
+                try
+                {
+                    return Convert.ToBoolean(settV[index]);
+                }
+                catch (Exception)
+                {//valore non valido: si usa il default
+                }
+            }
+            repaired = true;
+            return def;
+        }
+
+        /// <summary>
         /// The setters only change memory; nothing is saved until `SetSettings` runs.
         /// </summary>
         public int AlQc
